The configuration model only exposes each device's direct children, so any code that needs every device in the tree has to write its own recursive walk. It must also guard against null lists. A ready-made depth-first walk over a device's subtree, and over the whole configuration, is wanted.

Today each level of the tree answers only for itself. `GetNested` on a driver returns its registrators, on a registrator its cameras, and so on, and each override turns a null `Nested` into an empty sequence. `ConfigInfoModel` has only the `DriverInfoModels` list, which has no initializer and so may be null. Anyone who wants every camera or licence in a configuration has to nest loops per level or write recursion. They also have to remember that the top-level list can be null and that a deserialized list may hold null entries.

I put the walk on the abstract `DeviceInfoModel` as a non-virtual iterator built on `GetNested`. It then works the same for every level, including `LicenseInfoModel`, whose `Nested` is typed as the base class and may hold any kind of device. Nesting typed loops per level would miss whatever a licence carries, and it would break when the hierarchy changes. On `ConfigInfoModel` I add a second iterator that yields each driver and then everything under it. A null `DriverInfoModels` yields nothing instead of throwing. Both walks skip null elements.

The order is depth first, with each parent before its children. A device's own walk does not include the device itself, while the configuration walk does include the drivers. Take a driver with one registrator holding two cameras, each with one licence. `GetNested` on the driver gives one item, the registrator, both before and after the change. The new walk from the driver gives five: the registrator, camera one, its licence, camera two, its licence. The configuration walk over that single driver gives six, starting with the driver. With `DriverInfoModels` null, the configuration walk gives an empty sequence.

Nothing existing changes. `GetNested`, `GetInternalType` and all properties stay as they are, so serialization and the existing consumers are unaffected. No new import is needed, because `System.Linq` is already in use. A test should pin down the order above, the exclusion of the starting device, the empty result for a null driver list, and that a null entry inside a `Nested` list is skipped rather than dereferenced.

@@ -47,6 +47,20 @@
         public bool IsExpanded { get; set; }
 
         public abstract IEnumerable<DeviceInfoModel> GetNested();
+
+        /// <summary>
+        /// Every device below this one, depth first with parents before children; the device itself
+        /// is not included and null entries are skipped.
+        /// </summary>
+        public IEnumerable<DeviceInfoModel> GetAllNested()
+        {
+            foreach (var child in GetNested().Where(c => c != null))
+            {
+                yield return child;
+                foreach (var descendant in child.GetAllNested())
+                    yield return descendant;
+            }
+        }
 
         public abstract InternalDevType GetInternalType();
     }
@@ -143,6 +157,21 @@
         /// No initializer, so the list stays null until it is set or filled by deserialization.
         /// </summary>
         public List<DriverInfoModel> DriverInfoModels { get; set; }
+
+        /// <summary>
+        /// Every driver followed by all devices under it; a null DriverInfoModels yields nothing.
+        /// </summary>
+        public IEnumerable<DeviceInfoModel> GetAllDevices()
+        {
+            if (DriverInfoModels == null)
+                yield break;
+            foreach (var driver in DriverInfoModels.Where(d => d != null))
+            {
+                yield return driver;
+                foreach (var device in driver.GetAllNested())
+                    yield return device;
+            }
+        }
     }
 
     /// <summary>
